The layout of the game's sequences is spread over several places that have to be kept in step by hand. Titles and the hue list in Build are parallel arrays. The level loader hard-codes seven main sequences and seven levels per sequence. The epilogue start is fixed at level 49 and sequence 7.

Adding, removing or resizing a sequence today means finding every one of those spots. Missing one gives an index error or quietly misfiles a sequence.

The sequence layout should be described once, and palettes, music tracks, level ids, the demo cut and the epilogue start should follow from it. What the game gets today must stay exactly the same.

Right now the sequence layout of the game is spread over four separate facts. The first is the public Titles array with eight names. The second is a local hues array in Build with eight colours, which the comment on Titles says must stay the same length. The third is LoadLevels, which loops to `buildType == BuildType.Demo ? 7 : Titles.Length`, gives every sequence exactly seven levels, and sorts sequences into the main or epilogue list with `s < 7`. The fourth is the pair of assignments `epilogueStart = 49` and `epilogueStartSequence = 7` at the end of the loader. The numbers 7 and 49 are not derived from anything; they just happen to agree with eight titles of seven levels each.

This is brittle. Suppose someone inserts a new main sequence title before EPILOGUE in Titles. The palette loop then reads `hues[8]` and throws, because the hue list was not touched. Suppose they also add a hue. The loader still treats index 7 as the epilogue, because of `s < 7`, so the new main sequence is filed under epilogueSequences. The real epilogue lands at index 8, while epilogueStart still says 49 and 7. Nothing complains; the game just misbehaves.

Changing the number of levels in one sequence is impossible without touching the inner `l < 7` loop. Even then it affects every sequence, and the hard-coded 49 goes stale.

What I want is one table, in id order, where each row says the sequence's title, its palette hue, its level count and whether it belongs to the epilogue. Everything else is computed from that table.

I will make it a private static array of a small private struct with four readonly fields, named in the lowerCamel style the file uses for the public fields it sets on components. The rows carry exactly today's values: ORIGIN cyan, DIVISION green, GROWTH yellow, DECAY red, SYMMETRY magenta, DRIFT blue, BLOOM white, and EPILOGUE orange (1, 0.5, 0, 1). Every row has seven levels, and only the last is marked as epilogue.

Titles is public and probably read by other scripts, since it is the only public member besides Build. So it has to stay a `public static readonly string[]` with the same eight strings. I will fill it with `Array.ConvertAll` over the table. System is already imported, so this needs no new import.

The one trap is static initialisation order. Static field initialisers run in textual order, so the table must be declared above Titles. Otherwise ConvertAll would see a null array and the type initialiser would fail. I will say this in the Titles doc comment, so nobody reorders the two.

I considered keeping Titles as the source and only adding parallel arrays for hue and level count. That just multiplies the problem this change is meant to remove. I also considered letting the loader discover level files on disk. That would change which levels load when a file is missing; today a missing file throws and ends the build, and I want to keep that. A static table keeps the layout explicit and reviewable.

In Build, the palette loop walks the table and calls `NewPalette(Sequences[i].title, Sequences[i].hue)`, and the hues local goes away. The BLACK palette still comes right after the sequence palettes, so with eight rows it is still index 8. The music loop runs to `Sequences.Length` instead of `Titles.Length`, which is the same eight today. Both comments need rewording, because they currently speak of hues[i] and of "eight" as if fixed.

LoadLevels is where most of the work is. It loops over every row. The first row marked as epilogue records the current levelId and its index as the epilogue start.

A demo must still leave out the epilogue. Today that means the first seven sequences, which are exactly the non-epilogue rows, so filtering on the flag gives the same result. Today, though, both epilogue values are set to 49 and 7 in every build type, including a demo. To keep that, a demo records the start before skipping the row, and still advances levelId by the skipped row's levelCount. That way the ids stay reserved, and the start value does not depend on the build type.

The list a sequence goes into is chosen by its flag instead of `s < 7`. The inner loop runs to `info.levelCount`.

There is one invariant the table cannot express on its own: the epilogue is identified by a single start level and a single start sequence. So every main row must come before every epilogue row. If a main row followed an epilogue row, it would sit past the recorded start and be misread as epilogue. I will throw an InvalidOperationException naming the offending title in that case. The file already accepts that a bad level set ends the build, since a missing level file throws from ReadAllText. A clear message is better than a silently wrong epilogue.

I also need a defined answer for a table with no epilogue row at all. Both recorded values would stay at -1, which LevelManager probably does not expect. In that case I set the start just past the last level and the last sequence. Any "at or after the start" comparison then never fires.

With today's table the outputs are identical. In a normal build, sequences 0 to 6 get levels 0 to 48 and go to the main list. The EPILOGUE row is reached with levelId 49 at s 7, so it records 49 and 7, loads level49.xml to level55.xml, and goes to epilogueSequences. The final assignments give 49 and 7.

In a demo build, rows 0 to 6 load as before. The epilogue row records 49 and 7, levelId jumps to 56 without loading any file, and the final values are again 49 and 7. Palettes come out as eight sequence palettes plus BLACK at 8, and there are eight music tracks in both build types. That matches the current code.

As a second example, take the table with an extra main row "MIRROR" of seven levels inserted before EPILOGUE. Under the present code this cannot even be expressed without also editing hues, the loop bound, `s < 7`, 49 and 7. With the table, MIRROR becomes sequence 7 with levels 49 to 55, palette 7 and track 7. EPILOGUE becomes sequence 8 with levels 56 to 62. The epilogue start becomes 56 and 8, and BLACK moves to palette index 9.

Some comments turn false and need mending: the Titles summary, the LoadLevels summary with its fixed "ids 0-6, levels 0-48", the loop comment about "7s to 7s+6", the closing comment about 49 and 7, and the palette and music comments in Build. I will state today's concrete numbers where they help, but as a consequence of the table rather than as rules.

A test should pin down three things. First, Titles still equals the eight strings in order. Second, for both a demo and a non-demo build type, there are 7 main sequences plus 1 epilogue sequence (none in a demo), the level ids run contiguously, and epilogueStart and epilogueStartSequence are 49 and 7. Third, the palette list has nine entries, with the hues in table order and BLACK last.

@@ -25,12 +25,27 @@
 	public static class Scene
 	{
 		/// <summary>
-		/// One title per sequence, in id order, with index 7 the epilogue. Its length of eight sets
-		/// how many palettes and music tracks are made and, outside a demo, how many sequences are
-		/// loaded, and the hues array in Build is indexed by the same counter, so the two must stay
-		/// the same length.
-		/// </summary>
-		public static readonly string[] Titles = {"ORIGIN", "DIVISION", "GROWTH", "DECAY", "SYMMETRY", "DRIFT", "BLOOM", "EPILOGUE"};
+		/// The sequences in id order, each with its title, the hue of its palette, its number of
+		/// levels and whether it belongs to the epilogue. This one table sets how many palettes and
+		/// music tracks are made, which level ids each sequence holds, which sequences a demo
+		/// leaves out and where the epilogue starts. Main sequences come first, then the epilogue.
+		/// </summary>
+		static readonly SequenceInfo[] Sequences = {
+			new SequenceInfo("ORIGIN", Color.cyan, 7, false),
+			new SequenceInfo("DIVISION", Color.green, 7, false),
+			new SequenceInfo("GROWTH", Color.yellow, 7, false),
+			new SequenceInfo("DECAY", Color.red, 7, false),
+			new SequenceInfo("SYMMETRY", Color.magenta, 7, false),
+			new SequenceInfo("DRIFT", Color.blue, 7, false),
+			new SequenceInfo("BLOOM", Color.white, 7, false),
+			new SequenceInfo("EPILOGUE", new Color(1, 0.5f, 0, 1), 7, true)};
+
+		/// <summary>
+		/// One title per sequence, in id order, read from the sequence table, so it always has one
+		/// entry per row there. It is declared after the table because static fields are set in
+		/// the order they are written.
+		/// </summary>
+		public static readonly string[] Titles = Array.ConvertAll(Sequences, info => info.title);
 
 		/// <summary>
 		/// Layer numbers looked up by name when Build starts; Child, HudRoot, NewFrame, NewArrow,
@@ -104,12 +119,11 @@
 				sfx.sounds.Add(data);
 			}
 			ColorManager colors = Add<ColorManager>(managers);
-			// hues[i] goes with Titles[i], and LoadLevels gives sequence s paletteId s, so palette
-			// i belongs to sequence i. The extra BLACK palette lands at index 8, after all eight
-			// sequence palettes.
-			Color[] hues = {Color.cyan, Color.green, Color.yellow, Color.red, Color.magenta, Color.blue, Color.white, new Color(1, 0.5f, 0, 1)};
-			for(int i = 0; i < Titles.Length; i++)
-				colors.levels.Add(NewPalette(Titles[i], hues[i]));
+			// Palette i takes the title and hue of sequence i, and LoadLevels gives sequence s
+			// paletteId s, so palette i belongs to sequence i. The extra BLACK palette lands right
+			// after the sequence palettes, at index 8 with today's eight sequences.
+			for(int i = 0; i < Sequences.Length; i++)
+				colors.levels.Add(NewPalette(Sequences[i].title, Sequences[i].hue));
 			colors.levels.Add(NewPalette("BLACK", Color.black));
 			LevelManager levels = Add<LevelManager>(managers);
 			// Reads the level files through Engine.dataPath, which Program.Start sets before it
@@ -128,10 +142,10 @@
 			Add<TextureManager>(managers);
 			MusicManager music = Add<MusicManager>(managers);
 			// Music plays through an AudioSource on the managers object. Track i is a 120-second
-			// placeholder named "Track i+1", the same index as trackId i of sequence i, and eight
-			// are made even in a demo.
+			// placeholder named "Track i+1", the same index as trackId i of sequence i, and one is
+			// made for every sequence of the table even in a demo.
 			music.bgm.source = Add<AudioSource>(managers);
-			for(int i = 0; i < Titles.Length; i++)
+			for(int i = 0; i < Sequences.Length; i++)
 				music.tracks.Add(new AudioClip("Track " + (i + 1), 120));
 
 			// The HUDs.
@@ -168,9 +182,10 @@
 		// ---- Level data ----
 
 		/// <summary>
-		/// Seven main sequences (ids 0-6, levels 0-48) and, except in a demo build, the epilogue (id 7,
-		/// levels 49-55), each level a file of Resources/Sequences, parsed here. Level 0 shows a
-		/// tutorial first.
+		/// Every sequence of the table, in order, each level a file of Resources/Sequences, parsed
+		/// here. Level ids run on across sequences, so today's seven main sequences hold levels
+		/// 0-48 and the epilogue levels 49-55. A demo build leaves out the epilogue sequences.
+		/// Level 0 shows a tutorial first.
 		/// </summary>
 		static void LoadLevels(LevelManager levels, BuildType buildType)
 		{
@@ -179,18 +194,37 @@
 			Tutorial content = Add<Tutorial>(tutorial);
 			content.header = "FIRST SPLICE";
 			content.text = "Drag a cell onto a free place to splice it there. Match the outline within the splices shown.";
-			int levelId = 0;
-			// A demo loads seven sequences (0-6), any other build Titles.Length, which is eight.
-			// levelId keeps counting across sequences, so sequence s holds levels 7s to 7s+6:
-			// sequence 7 gets levels 49 to 55.
-			for(int s = 0; s < (buildType == BuildType.Demo ? 7 : Titles.Length); s++)
+			// levelId keeps counting across sequences, so each sequence starts where the one
+			// before it ended. The epilogue starts at the first epilogue sequence of the table.
+			int levelId = 0, epilogueStart = -1, epilogueStartSequence = -1;
+			for(int s = 0; s < Sequences.Length; s++)
 			{
+				SequenceInfo info = Sequences[s];
+				if(info.epilogue)
+				{
+					if(epilogueStartSequence < 0)
+					{
+						epilogueStart = levelId;
+						epilogueStartSequence = s;
+					}
+				}
+				// The epilogue start is a single level and sequence id, so a main sequence after
+				// an epilogue one would be taken for epilogue.
+				else if(epilogueStartSequence >= 0)
+					throw new InvalidOperationException("Main sequence " + info.title + " follows the epilogue.");
+				// A demo skips the epilogue sequences, but their level ids stay counted, so the
+				// epilogue start below is the same in every build type.
+				if(info.epilogue && buildType == BuildType.Demo)
+				{
+					levelId += info.levelCount;
+					continue;
+				}
 				Sequence sequence = new Sequence();
 				sequence.id = s;
-				sequence.title = Titles[s];
+				sequence.title = info.title;
 				sequence.paletteId = s;
 				sequence.trackId = s;
-				for(int l = 0; l < 7; l++, levelId++)
+				for(int l = 0; l < info.levelCount; l++, levelId++)
 				{
 					Level level = new Level();
 					level.id = levelId;
@@ -204,12 +238,31 @@
 						level.tutorial = tutorial;
 					sequence.levels.Add(level);
 				}
-				(s < 7 ? levels.sequences : levels.epilogueSequences).Add(sequence);
+				(info.epilogue ? levels.epilogueSequences : levels.sequences).Add(sequence);
 			}
-			// Seven sequences of seven levels each put the epilogue at level 49 and sequence 7.
-			// These two values are set the same way in every build type.
-			levels.epilogueStart = 49;
-			levels.epilogueStartSequence = 7;
+			// With today's table the epilogue starts at level 49 and sequence 7. A table without
+			// an epilogue puts the start just past the last level and sequence.
+			levels.epilogueStart = epilogueStartSequence < 0 ? levelId : epilogueStart;
+			levels.epilogueStartSequence = epilogueStartSequence < 0 ? Sequences.Length : epilogueStartSequence;
+		}
+
+		/// <summary>
+		/// One row of the sequence table.
+		/// </summary>
+		struct SequenceInfo
+		{
+			public readonly string title;
+			public readonly Color hue;
+			public readonly int levelCount;
+			public readonly bool epilogue;
+
+			public SequenceInfo(string title, Color hue, int levelCount, bool epilogue)
+			{
+				this.title = title;
+				this.hue = hue;
+				this.levelCount = levelCount;
+				this.epilogue = epilogue;
+			}
 		}
 
 		static Palette NewPalette(string name, Color color)
